When applying a domain's selectors fails partway, the OLT can be left half changed. Selectors it has already accepted stay there although the apply reports failure, and the template keeps comparing with the list it read before. A later apply can then report success while a selector nobody wants remains, or one that was lost is never sent again.

A failed apply should take back whatever the OLT had already accepted, as far as the connection allows. The next apply should start from what the OLT really holds. Successful applies should send what they send today.

ApplySingleInner works out what to send from two lists: rev.Selectors, which is what the last read returned, and Selectors, which is what the user wants now. It hands both to TemplateHelpers.ApplyChangedList together with AddSelectors and DeleteSelectors, and returns whatever comes back. The adds and the deletes are separate requests, so one can be accepted while the other is refused or lost. The method does nothing about that case; it just passes the false on.

The failure itself is not the real trouble, because the caller does learn of it. The trouble is that the last-read list is the only basis for the next comparison, and after a half-finished apply it no longer describes the OLT. The one condition that triggers a new read is HasRevertedAtLeastOnce being false, and a failed apply has no influence on it here. The template therefore carries on with a picture it has itself made wrong.

Take a last read of A and B and a wanted list of B and C. The comparison gives C to add and A to delete. Suppose the add is accepted and the delete fails. The OLT now holds A, B and C, while the last-read list still says A and B. The user gives up on C and applies just B. Under the present lines the comparison finds only A to delete, so C is never mentioned, the apply can succeed, and C stays on the OLT with nothing in the template to reveal it. With the new behaviour the accepted add of C is taken back as soon as the first apply fails, and the second apply begins with a new read. If taking C back worked, that read gives A and B, and deleting A leaves exactly B. If it did not work, the read gives A, B and C, and both A and C are deleted.

A second example goes through TearDown. The list is A and B, it is cleared, and the empty apply sends one delete for both. Suppose the OLT carries it out but the answer gets lost, so the apply counts as failed and the template gets A and B back. The wanted list and the last-read list are then equal, so an apply that compares them has nothing to send, although the OLT has neither selector. Reading again first gives an empty list, and A and B are sent once more.

These two cases call for two different remedies, which is why I want both. Taking accepted changes back deals with the OLT itself: a failed apply should not quietly alter what the domain matches. It can only cover requests that reported success, though. A request that reported failure may or may not have had an effect, and I have no way to tell from the answer. Reading again covers that doubt, and it also covers a take-back that fails because the link is gone. So the new read follows every failed send, not only those where taking back went wrong.

I considered reading again straight after the failure, inside the same call. The link is probably the reason for the failure, so that read would often fail as well and lengthen the wait. Remembering that a read is due and doing it at the start of the next apply uses a step that already exists: RevertSingleLastCopy, with its rule that nothing is sent if it fails. TearDown already relies on that call leaving the wanted list alone, because on a first apply it runs after Selectors has been cleared. I still want to confirm that it refreshes the last-read copy in the same way when a read has already happened.

The marker for a due read is set just before anything is sent and cleared only after a success. That way an exception out of ApplyChangedList leaves it set too, without a try block. If the read at the start of the next apply fails, the marker is not touched and the apply after that tries again. An ordinary revert in between does not clear it, which costs one extra read at most; I accept that rather than tie the revert path to this.

The record of accepted changes belongs to a single apply, so I keep it in a small private helper created for that call instead of in more fields on the template. Its two methods have the same shape as AddSelectors and DeleteSelectors, so ApplyChangedList is called as before, and on a successful apply the requests are the same ones. The helper copies the values it is given, so it does not matter whether the caller reuses its list afterwards.

When taking back, accepted adds are deleted first and accepted deletes are added second. Normally only one of the two has entries, since an apply with both accepted should have succeeded. If both do, this order avoids putting an old value back next to the one that replaced it. Empty lists are skipped so that no pointless request goes out. The results of these requests are ignored on purpose: the apply returns false either way, and the new read settles what is true.

There are limits. If someone else put C on the OLT after our last read, taking back our add removes theirs as well. Likewise, a new read after a failure can bring in selectors added elsewhere, and the next apply deletes them if they are not in the wanted list; a first apply without an earlier read behaves that way already. On a dead link the take-back may cost one more timeout, but only if something had been accepted before.

Callers need no change. Selectors remains the same property over the same list, which matters because the selectors panel compares its value with template.Selectors and the domain template builds its summary from it. Nothing in the failure handling touches the wanted list, so the user's unsaved choices survive a failed apply.

A test should pin down several things with a fake connection. With A and B read and B and C wanted, an accepted add and a refused delete should produce a delete of C, a false result and an unchanged wanted list, and the next apply should read before it sends. A refused first request should lead to no take-back at all but still to that read. A failing read should send nothing and leave the read due. Two successful applies in a row should show no read between them caused by this.

@@ -1,9 +1,11 @@
 /*
  * Keeps the selector values of one domain in a DomainSelectorsUtil, wrapped by an
  * ExtensibleObjectAdapter and exposed through Selectors. Reading points the util at the current
- * domain and connection, then fetches the values. Applying first makes sure a read has happened.
- * It then passes the last-read list, the current list and the add and delete senders to
- * TemplateHelpers.ApplyChangedList. TearDown applies an empty list, and RevertUnconditional lifts
+ * domain and connection, then fetches the values. Applying first makes sure a read has happened,
+ * and reads again if sending failed in the previous apply. It then passes the last-read list, the
+ * current list and the add and delete methods of a SelectorChangeSender to
+ * TemplateHelpers.ApplyChangedList. If that fails, the changes the OLT had already accepted are
+ * taken back. TearDown applies an empty list, and RevertUnconditional lifts
  * the inherited revert block for a single call.
  */
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
         // Provides an interface for AP to not block revert, which is in turn
         // necessary to properly dynamically update.
         private bool allowUnconditionalRevert;
+
+        // Set while the last-read list may no longer match the OLT, because sending changes
+        // did not end in success. The next apply then reads again before comparing.
+        private bool readBeforeNextApply;
 
         public ExtensibleObjectAdapter<DomainSelectorsUtil> Data { get; set; }
 
@@ -48,7 +54,8 @@
         public bool TearDown()
         {
             // The current values are copied before clearing, so if the empty apply fails the
-            // template gets its list back.
+            // template gets its list back. The next apply reads the OLT again before comparing, so
+            // values that were lost there despite the failure are sent once more.
             List<DomainSelectorValue> originalSelectors = Selectors.ToList();
             Selectors.Clear();
             if (!Apply())
@@ -93,17 +100,71 @@
 
         protected override bool ApplySingleInner()
         {
-            // If no revert has run yet, RevertSingleLastCopy is called first. If it fails, nothing
-            // is sent.
-            if (!HasRevertedAtLeastOnce)
+            // If no revert has run yet, or the last-read list is in doubt after a failed apply,
+            // RevertSingleLastCopy is called first. If it fails, nothing is sent.
+            if (!HasRevertedAtLeastOnce || readBeforeNextApply)
                 if (!RevertSingleLastCopy())
                     return false;
 
             DomainSelectorsTemplate rev = (DomainSelectorsTemplate)OnLastRevert;
 
-            return TemplateHelpers.ApplyChangedList(
+            SelectorChangeSender sender = new SelectorChangeSender(this);
+
+            // The flag is cleared only after a success, so a failure and an exception both make
+            // the next apply read again.
+            readBeforeNextApply = true;
+            if (!TemplateHelpers.ApplyChangedList(
                 rev.Selectors, Selectors,
-                AddSelectors, DeleteSelectors);
+                sender.Add, sender.Delete))
+            {
+                sender.TakeBackAccepted();
+                return false;
+            }
+
+            readBeforeNextApply = false;
+            return true;
+        }
+
+        // Sends the adds and deletes of one apply and remembers those the OLT accepted, so they
+        // can be taken back if the apply as a whole fails.
+        private class SelectorChangeSender
+        {
+            private readonly DomainSelectorsTemplate template;
+            private readonly List<DomainSelectorValue> added = new List<DomainSelectorValue>();
+            private readonly List<DomainSelectorValue> deleted = new List<DomainSelectorValue>();
+
+            public SelectorChangeSender(DomainSelectorsTemplate template)
+            {
+                this.template = template;
+            }
+
+            public bool Add(List<DomainSelectorValue> selectors)
+            {
+                if (!template.AddSelectors(selectors))
+                    return false;
+
+                added.AddRange(selectors);
+                return true;
+            }
+
+            public bool Delete(List<DomainSelectorValue> selectors)
+            {
+                if (!template.DeleteSelectors(selectors))
+                    return false;
+
+                deleted.AddRange(selectors);
+                return true;
+            }
+
+            public void TakeBackAccepted()
+            {
+                // The results are ignored: the apply has failed either way, and the next one
+                // reads what the OLT really holds.
+                if (added.Count > 0)
+                    template.DeleteSelectors(added);
+                if (deleted.Count > 0)
+                    template.AddSelectors(deleted);
+            }
         }
 
         private bool AddSelectors(List<DomainSelectorValue> selectors)
